GroupMembers and Users do not always return the names the directory holds. A name containing a pilcrow comes back as two entries, neither of which exists, and a pilcrow at the end of the last name is silently dropped. Both lists should return exactly one entry per member or user, in the order the provider gives them and with the text unaltered, whatever characters it contains. Callers use these strings as account identifiers, so a damaged one is useless. An empty result or a failure must still give a single empty string, as today.

GroupMembers and Users both build their result in a roundabout way. Each walks an enumerator, appends the text of every item to one growing string, appends a pilcrow after it, trims pilcrows off the end and finally splits the string back into an array. The array is what the caller wants, and the string in the middle serves only to carry the entries from the loop to the return.

That detour is the cause of the problem. Once the texts are joined, nothing distinguishes a pilcrow that separates two entries from one that belongs to a name. The summary on DELIMITER already admits this: a name that itself contains the character would split into two entries. Such names are probably rare, but the class has no say over what a directory holds, and the caller gets no sign that anything went wrong.

Take a domain with two users, "ops¶1" and "backup", delivered in that order. Today Users builds "ops¶1¶backup¶", trims it to "ops¶1¶backup" and splits it into three entries: "ops", "1" and "backup". The first two name nobody. Collecting the names directly gives two entries, "ops¶1" and "backup".

The trimming has a fault of its own. With a single user called "ops¶", the joined string is "ops¶¶". TrimEnd removes every trailing pilcrow, not just the last separator, so the result is "ops". The count is right here and the name is wrong, which is harder to notice than an extra entry. With direct collection the name stays "ops¶".

I could choose a rarer separator, such as a control character, and leave the rest alone. That only moves the assumption to another character, and the trimming would still eat a trailing one. Escaping the pilcrow before joining and undoing it after splitting would be correct, but it is a good deal of machinery to protect a string that nobody needs. Removing the joined string altogether takes away the cause.

So the entries go into a List<string>, one Add per enumerated item, and become an array at the end. The two loops differ only in what they read from an item: GroupMembers takes ADsPath from an IADs, Users takes Name from an IADsUser. Everything else, including the disposal in the finally block, is written out twice. Since both loops need the same correction, I want a single private method that does the walking and takes the reading step as a delegate. Converter<object, string> from the System namespace fits that shape, so no new delegate type is needed, and the only new import is System.Collections.Generic.

The casts stay with the two callers, inside the anonymous methods. If an item does not support the expected interface, the cast throws while the helper is running, the finally block disposes the enumerator, and the exception travels up to the catch in GroupMembers or Users. The helper therefore needs no error handling of its own, and the swallowing of errors remains where it is now.

The empty case needs care. Today, when no items arrive, str is still null, the TrimEnd call throws, and the catch replaces str with an empty string, whose split gives one empty entry. An empty group therefore works only by way of an exception. A list would naturally yield a zero-length array instead, and a caller that reads the first element without checking would then fail. I keep the present result by adding one empty entry when the list has none, which also means an empty group no longer passes through the catch at all.

Failure part way through has to behave as it does now too. If the third item throws after two good ones, the catch overwrites str, so the first two are discarded and the caller gets the single empty entry. In the new form the list is local to the helper and is lost when the exception leaves it, and the catch assigns a fresh one-element array. No half-filled result can escape.

There is one small difference at the edge. If the very last item had an empty name, the trimming would remove it today, while an interior empty name would survive. With the list, both are kept, which follows from one entry per item. Likewise a null text is joined as nothing today and would stay null in the list. I do not expect the provider to hand out either for a real account, so I add no special treatment.

Obtaining the enumerator moves slightly. It is currently assigned inside the inner try; in the new form GetEnumerator is called as the argument to the helper, still inside the outer try. If that call throws, there is no enumerator to dispose, and the outer catch answers as before. In Users the filter is set before the enumeration starts, so the cast to IADsUser rests on the same condition as it does now.

The signatures of GroupMembers and Users do not move, so existing callers compile unchanged. I know of code that constructs ADHelper from the domain part of a login name and calls IsMember; that method never touches the joined string and needs nothing here. There is also a test that constructs the class with a domain name that does not exist, and it probably relies on the single empty entry, which is another reason to hold on to it.

The comments have to follow the code. The header says that lists are joined with a pilcrow and split apart, the constant's summary warns about the split, and a remark in GroupMembers explains the trimming with members A and B. All three would be false, so the header is reworded and the other two disappear with what they describe. The note on the one-element array remains true and stays, as does the remark that members are collected as full paths while Users gives bare names.

A test should pin down four things: a name with a pilcrow in the middle stays one entry, a trailing pilcrow survives, order is kept, and both an empty enumeration and a failing one give exactly one empty string. The first three need a container with chosen contents. Since the helper is private and takes a plain IEnumerator, a test could reach it by reflection with an ordinary ArrayList enumerator; otherwise they have to be checked against a prepared machine. The failing case needs only a domain that cannot be bound.

@@ -2,13 +2,14 @@
  * Lists the users of a domain, lists a group's members and tests group membership through the
  * ActiveDs WinNT provider. The constructor binds a container for the domain and keeps the domain
  * name. GroupMembers and IsMember build their own WinNT paths from that name, while Users reuses
- * the bound container. Lists are joined into one string with a pilcrow and then split apart, and
- * each member swallows any error.
+ * the bound container. Both lists are gathered entry by entry through one shared helper, so each
+ * text comes back exactly as the provider gives it, and each public member swallows any error.
  */
 namespace ADHelper
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
@@ -17,11 +18,6 @@
     {
         private ActiveDs.IADsContainer _cont;
         private string _domain;
-        /// <summary>
-        /// Separator between collected names; a name that itself contains this character would
-        /// split into two entries.
-        /// </summary>
-        private const string DELIMITER = "¶";
 
         public ADHelper(string Domain)
         {
@@ -41,46 +37,28 @@
 
         public string[] GroupMembers(string Group)
         {
-            ActiveDs.IADsMembers members;
-            string str = null;
+            string[] paths;
             try
             {
                 ActiveDs.IADsGroup objectOrThrow = (ActiveDs.IADsGroup) Interaction.GetObject("WinNT://" + this._domain + "/" + Group, null);
-                members = objectOrThrow.Members();
-                IEnumerator enumerator = null;
-                try
+                ActiveDs.IADsMembers members = objectOrThrow.Members();
+                // Members are collected as full ADsPath strings, unlike Users, which collects
+                // bare names.
+                paths = CollectEntries(members.GetEnumerator(), delegate(object item)
                 {
-                    enumerator = members.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        ActiveDs.IADs current = (ActiveDs.IADs) enumerator.Current;
-                        // Members are collected as full ADsPath strings, unlike Users, which
-                        // collects bare names.
-                        str = str + current.ADsPath;
-                        str = str + DELIMITER;
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
-                    {
-                        (enumerator as IDisposable).Dispose();
-                    }
-                }
-                // With members A and B, "A¶B¶" becomes "A¶B" and splits to two entries; with no
-                // members str is still null, so this throws and the catch takes over.
-                str = str.TrimEnd(new char[] { '¶' });
+                    return ((ActiveDs.IADs) item).ADsPath;
+                });
             }
             catch (Exception exception1)
             {
                 ProjectData.SetProjectError(exception1);
                 Exception exception = exception1;
-                str = "";
+                paths = new string[] { "" };
                 ProjectData.ClearProjectError();
             }
             // On failure or an empty group the result is a one-element array holding "", not an
             // empty array.
-            return str.Split(new char[] { '¶' });
+            return paths;
         }
 
         public bool IsMember(string Group, string UserName)
@@ -103,45 +81,59 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reads one text from every enumerated item, keeping the order and the text unaltered.
+        /// Errors are left to the caller, so a failure part way through yields no partial list.
+        /// </summary>
+        private static string[] CollectEntries(IEnumerator enumerator, Converter<object, string> read)
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    entries.Add(read(enumerator.Current));
+                }
+            }
+            finally
+            {
+                if (enumerator is IDisposable)
+                {
+                    (enumerator as IDisposable).Dispose();
+                }
+            }
+            // Callers expect at least one element, so an empty enumeration gives a single "".
+            if (entries.Count == 0)
+            {
+                entries.Add("");
+            }
+            return entries.ToArray();
+        }
+
         public string[] Users
         {
             get
             {
-                string str = null;
+                string[] names;
                 try
                 {
                     ActiveDs.IADsContainer contOrThrow = this._cont;
                     // Setting the filter changes the shared container, so it stays set for later
                     // calls. It also lets the cast below assume user objects.
                     contOrThrow.Filter = new object[] { "user" };
-                    IEnumerator enumerator = null;
-                    try
+                    names = CollectEntries(this._cont.GetEnumerator(), delegate(object item)
                     {
-                        enumerator = this._cont.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            ActiveDs.IADsUser current = (ActiveDs.IADsUser) enumerator.Current;
-                            str = str + current.Name;
-                            str = str + DELIMITER;
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator is IDisposable)
-                        {
-                            (enumerator as IDisposable).Dispose();
-                        }
-                    }
-                    str = str.TrimEnd(new char[] { '¶' });
+                        return ((ActiveDs.IADsUser) item).Name;
+                    });
                 }
                 catch (Exception exception1)
                 {
                     ProjectData.SetProjectError(exception1);
                     Exception exception = exception1;
-                    str = "";
+                    names = new string[] { "" };
                     ProjectData.ClearProjectError();
                 }
-                return str.Split(new char[] { '¶' });
+                return names;
             }
         }
     }
